When Activate on the tyre-pressure provider is interrupted by an exception, calling it again with the same registry starts from the first element. Sensors that already reached the registry are created and added a second time, along with their locale texts.

A repeated call should pick up where the failed one stopped, so that each sensor is created and added to that registry only once and no finished text is registered again. The exception must still reach the caller, a different registry must still receive the full set, and a call after a completed activation must still be refused.

Activate guards itself with isInitialized, and that flag goes up only after the loop has finished. That is sensible for the flag, because a half-done activation is not an initialized provider. The gap is that nothing else records how far the loop got. After an exception the instance looks exactly as it did before the first call, while the registry it was given does not. The comment above the guard even says that a later call processes the whole list again, including elements that were already added.

Take a registry and a first call in which CreateSensor throws for the third element. Under the present code the first two sensors are already in the registry, the flag is false, and a second call starts at the first element. It creates two new sensors for the same definitions and passes them to registry.Add again. How the registry treats a second sensor for the same element still has to be checked, but neither likely answer is good: it keeps both, or it refuses and the retry can never succeed.

The failure can also fall inside a single element. If registry.Add succeeds and AddLocale then throws, the sensor is registered but its text is not. Today's retry creates another sensor for that element. A plain count of finished elements would not cure this, because the element is neither untouched nor finished. So progress has to be kept at the level of single registry calls, not only whole elements.

One alternative is to create every sensor first and touch the registry only once all of them exist. I don't trust that here. The file header says that later elements reuse the replies of earlier ones, and CreateSensor receives the registry as well as the element, so it probably looks up the base sensor there. Creating everything up front would then break the dependent elements. It would also leave the second half, the adding itself, just as exposed to an exception partway.

Undoing the partial work is the other obvious route, but the loop uses only Add and AddLocale on the registry, and I have no ground for assuming a matching removal. Raising the flag before the loop is worse still: the duplicates would vanish, but so would any chance to complete an activation that failed. Resuming needs nothing from outside this class.

I therefore keep a position in the list and a small queue of registry calls that are still owed. The position moves as soon as CreateSensor returns, since from then on the element needs no second creation. The Add call and the AddLocale calls for that sensor go into the queue in today's order and are run before the next element is created. A call leaves the queue only after it has returned, so one that throws stays at the front and is the first thing a repeated Activate runs.

With the same example, the failed first call leaves the position at 2 and the queue empty, because the exception comes out of CreateSensor before the position moves. The second call asks CreateSensor for the third element straight away, and the first two are not touched. In the AddLocale case, Add has already left the queue, so the retry repeats just that text, with the same sensor object, and then carries on. Even if this happens on the last element, the queue runs before the loop condition is examined, so the owed text is not forgotten.

The progress is only meaningful for the registry it was made against. If a caller gives up on one registry and passes another, the new one has none of the sensors, so the position goes back to zero and the owed calls, which are bound to the old registry, are dropped. That keeps today's result for a different registry. Only the latest registry is remembered, so switching away and back starts over, which seems an acceptable limit. The reference is released once activation completes.

An uninterrupted run makes the same calls in the same order. One difference shows up on a retry: an element for which CreateSensor returned null has already been passed and logged, so it is not tried or logged again. That fits the existing comment, which says that the loop moves on after a null sensor. Exceptions are not caught or wrapped anywhere, so the caller sees what it sees now.

A test should use a registry that fails once at a chosen call. It should cover a failure in Add, in AddLocale and in sensor creation, and check after the repeated call that each sensor was added exactly once and each text completed exactly once. It should also pin a retry with a fresh registry receiving everything, and a call after success still throwing the double init exception.

@@ -4,8 +4,9 @@
  * passes each element to the inherited CreateSensor. It adds each non-null result to the registry
  * and then registers that sensor's locale texts. The list pairs two raw reads with elements that
  * reuse their replies: TireSensorID feeds four ID slices, and TireSensor feeds pressure,
- * temperature, status and battery values for four wheels. A private flag lets Activate run only
- * once per instance.
+ * temperature, status and battery values for four wheels. A private flag lets Activate complete
+ * only once per instance. An activation that stopped on an exception can be repeated with the
+ * same registry and then continues from the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 		/// it is true every further call throws.
 		/// </summary>
 		private bool isInitialized;
+		
+		/// <summary>
+		/// Registry that the progress below belongs to. It is null before the first call and again
+		/// after Activate has completed.
+		/// </summary>
+		private SensorRegistry activatingRegistry;
+		
+		/// <summary>
+		/// Position in the element list of the next element to hand to CreateSensor.
+		/// </summary>
+		private int nextElement;
+		
+		/// <summary>
+		/// Registry calls still owed for the sensor created last: its Add, then its locales.
+		/// </summary>
+		private readonly Queue<Action> pendingSteps = new Queue<Action>();
 		
 		/// <summary>
 		/// The constructor only fills the inherited descriptive fields; no sensors exist until
@@ -56,32 +73,54 @@
 		public override void Activate(SensorRegistry registry)
 		{
 			// The flag is raised only after the loop. If an exception is thrown partway, the flag
-			// stays false, and a later call processes the whole list again, including elements
-			// that were already added.
+			// stays false, and a later call with the same registry continues where that one
+			// stopped.
 			if(isInitialized)
 				throw new Exception("Can't do double init");
+			
+			// Progress made on another registry says nothing about this one, so the whole list is
+			// processed for it.
+			if(!ReferenceEquals(activatingRegistry, registry))
+			{
+				activatingRegistry = registry;
+				nextElement = 0;
+				pendingSteps.Clear();
+			}
 			
 			// A new list is built on every call, so nothing is cached between activations of
 			// different instances.
 			var allElements = GetAllParameterElements();
 			
-			foreach(var element in allElements)
+			// Finish the sensor that an interrupted call left half registered.
+			RunPendingSteps();
+			
+			while(nextElement < allElements.Count)
 			{
+				var element = allElements[nextElement];
+				
 				// CreateSensor is inherited and receives the registry as well as the element; the
 				// only outcome filtered here is a null result.
 				var sensor = CreateSensor(element, registry);
 				
+				// The element needs no second creation from here on; what is still owed to the
+				// registry is kept in pendingSteps.
+				nextElement++;
+				
 				if(sensor != null)
 				{
-					registry.Add(sensor);
+					pendingSteps.Enqueue(() => registry.Add(sensor));
 					
 					foreach(var locale in element.langs)
 					{
 						// Each langs value is a three-slot array, and its slots are passed in the
 						// order 2, 0, 1. For the TireSensor elements the only key is "" with a
 						// fresh string[3], so the call receives "" and three nulls.
-						registry.AddLocale(sensor, locale.Key, locale.Value[2], locale.Value[0], locale.Value[1]);
+						pendingSteps.Enqueue(() => registry.AddLocale(sensor, locale.Key, locale.Value[2], locale.Value[0], locale.Value[1]));
 					}
+					
+					// Later elements may rely on this sensor, so it is registered before the next
+					// one is created.
+					RunPendingSteps();
 				}
 				else
 				{
@@ -93,6 +132,21 @@
 			
 			// Reached only when every element went through without an exception.
 			isInitialized = true;
+			activatingRegistry = null;
+		}
+		
+		/// <summary>
+		/// Runs the owed registry calls in order. A call is removed only after it has returned, so
+		/// one that throws is the first to run again.
+		/// </summary>
+		private void RunPendingSteps()
+		{
+			while(pendingSteps.Count > 0)
+			{
+				var step = pendingSteps.Peek();
+				step();
+				pendingSteps.Dequeue();
+			}
 		}
 
 		/// <summary>
